The match table documents some of its conventions only in field comments. Extra sound and effect resources arrive as one string separated by `#`, with `无` written when there are none. AI participation is a 0/1 number paired with a separate wait in seconds. Everyone reading a match has to know these rules and repeat them. A match should itself tell which extra resources to load and whether AI players may join after a given wait, leaving the stored fields as they are.

Match carries its columns exactly as the table supplies them, and two of them do not mean what their types suggest. `sExtraLoad` is a single string, yet its comment describes several addresses separated by `#`, with the word `无` required when nothing is to be loaded. `bEnableRobot` is a `UInt16` whose comment says 0 is off and 1 is on, and it only makes sense together with `iWaitForRobot`, which is in seconds. The class offers no way to ask either question, so the rules live in comments and have to be rebuilt wherever the values are read.

The resource string is the easier one to get wrong. With `sExtraLoad` set to `无`, a plain split on `#` gives one entry, `无`, and a reader who forgets the convention tries to load a resource of that name. With the new method the same value gives an empty list. For `a.prefab#b.prefab` a plain split and the new method agree on two addresses, so for a list without blank pieces or stray spaces the difference only shows in the empty case, which is exactly where a mistake is easy to miss.

I could convert the fields themselves, making `sExtraLoad` a list and `bEnableRobot` a bool. That would break whatever assigns them today: the config loader creates a Match and fills its public fields one by one from XML attributes or from bytes, so their types are effectively a contract. Methods beside the fields leave that alone. I prefer methods to properties because a call that builds a new list each time should look like a call, and because nobody should mistake them for further table columns.

For the resource list, a string that was never assigned is treated as nothing to load, so the result is always a list and never null. Pieces are trimmed, and empty ones are dropped, so a trailing `#` does not produce a blank address. The placeholder is skipped wherever it stands as a whole piece, while an address that merely contains that character is kept. Order and duplicates stay as written in the table, since nothing in the comment says either should be altered.

For AI players, the check requires the flag to be exactly 1, the only value the comment defines as on, and the waited time to have reached `iWaitForRobot`. With the flag at 1 and a wait of 30, asking at 29 seconds gives false and at 30 gives true; with the flag at 0 the answer is false however long the wait. The method says nothing about free seats or how many AI players to draw, because that probably depends on live match state this record does not hold.

The class comment calls this a plain record, so it should also say that the methods only interpret columns. Tests should pin down the null, `无`, single, multiple and trailing-separator strings, and the wait boundary with the flag on and off. Code that already interprets these columns elsewhere can probably move over later; it still has to be checked.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plain record with no loader in this file. The list fields stay null until something assigns
-    /// them.
+    /// them. The methods only interpret the columns and never change a field.
     /// </summary>
     public class Match
     {
@@ -20,11 +20,38 @@
         public String acAwardScript; 			//	比赛奖励脚本		比赛奖励脚本			比赛奖励脚本
         public String sExtraLoad; 			//	额外要加载的声音和特效资源的地址		额外要加载的声音和特效资源的地址(生物分#分隔，必须填无，应为涉及到分号解析问题，解析为无)			额外要加载的声音和特效资源的地址(生物分#分隔，必须填无，应为涉及到分号解析问题，解析为无)
         /// <summary>
+        /// sExtraLoad holds this word when there is nothing extra to load.
+        /// </summary>
+        private const String NoExtraLoad = "无";
+        /// <summary>
+        /// The single addresses in sExtraLoad, in table order. Never null, empty when there are none.
+        /// </summary>
+        public List<String> GetExtraLoadList()
+        {
+            List<String> kList = new List<String>();
+            foreach (String acPart in (sExtraLoad ?? String.Empty).Split('#'))
+            {
+                String acAddress = acPart.Trim();
+                if (acAddress.Length > 0 && acAddress != NoExtraLoad)
+                {
+                    kList.Add(acAddress);
+                }
+            }
+            return kList;
+        }
+        /// <summary>
         /// Null until assigned, so readers must check before indexing.
         /// </summary>
         public List<Int32> aiCampPlayersNum; 			//	每个阵营比赛人数		每个阵营比赛人数			每个阵营比赛人数
         public UInt16 bEnableRobot; 			//	是否启用AI玩家参与战斗		是否启用AI玩家参与战斗0表示关闭，1表示开启			是否启用AI玩家参与战斗0表示关闭，1表示开启
         public Int32 iWaitForRobot; 			//	等待AI参与战斗的时间		单位秒			单位秒
+        /// <summary>
+        /// True when AI players are enabled and the wait in iWaitForRobot is over.
+        /// </summary>
+        public Boolean CanRobotJoin(Int32 iWaitedSeconds)
+        {
+            return bEnableRobot == 1 && iWaitedSeconds >= iWaitForRobot;
+        }
         public Int32 iRobotRandomUp; 			//	允许抽取的AI最大随机等级		允许抽取的AI最大随机等级			允许抽取的AI最大随机等级
         public Int32 iRobotTimes; 			//	允许抽取使用最大次数		允许抽取使用最大次数			允许抽取使用最大次数
         public Int32 iHeroStar; 			//	抽取AI的英雄星级		抽取AI的英雄星级			抽取AI的英雄星级
